The state column's tooltip is fixed to the raw enum name ("Failed", "Cancelled") and is always empty for rows with no state. Screens that show job lists can't put friendlier or translated text there, or add detail such as "Failed, see the log". Callers should be able to decide the tooltip text for each state, including None, while grids that don't ask for anything keep today's behaviour. A caller that only wants to change a few states should also be able to fall back to the standard text for the rest without copying it.

Today `SetExecutionStateImage` walks every row and reads the `JobStateCode` from `jobStateColIdx`, mapping null and DBNull to None. It sets the image on the `DataGridViewAnimatedImageCell`, then sets the tooltip at the end of the loop body. For None the tooltip is set to null. For every other state it is `state.ToString()`. So the tooltip text is tied to the enum identifiers, and no parameter can change it. The image choice has a `lowIcons` switch, but the tooltip has no equivalent.

The need is a way for the caller to supply the text for each state. The natural shape is a delegate from `JobStateCode` to string, passed as a new optional parameter after `lowIcons`. I make it default to null so that every existing call still compiles and behaves exactly as now. `Func` lives in `System`, which the file already imports, so no new using is needed. A null delegate means "use the standard text". That is simpler for callers than a flag plus a delegate, or a dictionary of texts keyed by state.

I considered a dictionary from state to text. It handles fixed translations, but it can't add per-state logic, and it needs its own rule for states missing from the map. A delegate covers both cases. It also keeps the switch over states in one place: the image selection stays as it is, and only the tooltip assignment changes.

The open question is what a formatter does for None. Today None is special: the tooltip is cleared, so empty rows show nothing on hover. When a formatter is given, I call it for every state, None included, and assign whatever it returns. A null result clears the tooltip, exactly as the current code does for None. This lets a screen say something like "Not started" for empty rows if it wants. A formatter that wants the old behaviour simply returns null for None.

To make partial overrides easy, I pull the current rule into a small internal static helper. It returns null for None and the enum name otherwise. When no formatter is passed, the loop uses that helper, so the default path is the same logic moved out of line. A formatter can handle the states it cares about and call the helper for the rest. The helper is not an extension method, so it doesn't clutter IntelliSense on grids.

Two examples. A row whose state column holds `JobStateCode.Failed`: without a formatter it gets the Faulted image and the tooltip "Failed", both now and afterwards. With a formatter that returns "Failed, see the log" for Failed and defers to the helper otherwise, it gets the same image and the tooltip "Failed, see the log". A row whose state column holds DBNull maps to None: it gets `Resources.None` as its image and a null tooltip, unless a formatter returns something for None. If the formatter returns "Not started", the tooltip reads "Not started".

Nothing else moves. Image selection, the `lowIcons` handling, the running animation and the null/DBNull mapping are untouched. The formatter is called once per row on every refresh, so it should be cheap. Any exception it throws propagates out of the loop, like any other failure in the loop body. I also update the summary at the top of the file, because it describes the tooltip as always being the state name, and extend the method's doc comment to cover the new parameter.

A test should pin three things. First, with no formatter, the tooltip is null for None and the enum name otherwise. Second, with a formatter, its result is used for every state, None included. Third, a null result from the formatter leaves `ToolTipText` null. A fourth check should cover a formatter that delegates to the helper: it should get the default text for states it doesn't override.

@@ -2,7 +2,7 @@
  * Shows each job's state as an icon in a grid column, reading the state from another column of the
  * same row. Frames for the running animation are loaded once, in the type's static constructor,
  * and shared by every grid. Each state except running gets a fixed bitmap, and the tooltip shows
- * the state name.
+ * the state name unless the caller supplies its own text for each state.
  */
 using SelvaVex.Director.Client.Properties;
 using System;
@@ -52,8 +52,11 @@
         /// <summary>
         /// Expects every cell in column imgColIdx to be a DataGridViewAnimatedImageCell, and the
         /// jobStateColIdx column to hold a JobStateCode value, null or DBNull.
+        /// When toolTipText is given it supplies the tooltip for every state, None included, and a
+        /// null result clears the tooltip; without it DefaultToolTipText is used.
         /// </summary>
-        internal static void SetExecutionStateImage(this DataGridView dgv, int imgColIdx, int jobStateColIdx, bool lowIcons = false)
+        internal static void SetExecutionStateImage(this DataGridView dgv, int imgColIdx, int jobStateColIdx, bool lowIcons = false,
+            Func<JobStateCode, string> toolTipText = null)
         {
             foreach (DataGridViewRow r in dgv.Rows)
             {
@@ -89,13 +92,22 @@
                         cell.Value = Resources.None;
                         break;
                 }
-                // The tooltip is cleared for None; any other state shows its enum name, e.g.
-                // "Failed".
-                if (JobStateCode.None == state)
-                    cell.ToolTipText = null;
-                else
-                    cell.ToolTipText = state.ToString();
+                // Without a formatter the tooltip is cleared for None and any other state shows its
+                // enum name, e.g. "Failed". A formatter decides the text for every state, None
+                // included, and a null result clears the tooltip.
+                cell.ToolTipText = toolTipText == null ? DefaultToolTipText(state) : toolTipText(state);
             }
+        }
+
+        /// <summary>
+        /// The tooltip used when no formatter is given: null for None, otherwise the enum name.
+        /// A formatter can fall back to it for the states it does not handle itself.
+        /// </summary>
+        internal static string DefaultToolTipText(JobStateCode state)
+        {
+            if (JobStateCode.None == state)
+                return null;
+            return state.ToString();
         }
     }
 }
